The AI cycle profile describes its inputs through NumberOfAvailableInputs and GetInputName, but the two disagree. With band input and no valid chosen band function, the unbounded case still reports int.MaxValue available inputs, although none can be named or fed. GetInputName names band inputs even when the band configuration is None, where the count is 0. A negative index yields a bogus sample name or fails with an exception in band mode. The name lookup should return no name exactly where the count says there is no input, so the property grid and model matching stay consistent.

NumberOfAvailableInputs and GetInputName are two views of the same input layout. One says how many inputs the profile offers under the chosen ONNX input type. The other names an input by index. Whatever the count excludes should get no name, and whatever the count includes should be nameable. Today there are three places where that does not hold.

The first is in the count. For band values with a configuration other than None, and outside the bounded case, the getter returns int.MaxValue whether or not any function is chosen. Every band input pairs a band with one of ValidChosenFunctions, so with an empty list there is nothing the model could receive. GetInputName already returns null in that case, because of its funs.Count == 0 check. The bounded branch happens to give 0 through the multiplication, but the unbounded branch claims an unlimited number of inputs. I will read the function count once, return 0 when it is zero, and use the stored count in the bounded product.

The second is in the name lookup. The count returns 0 when BandConfigurationType is None in band mode, yet GetInputName never looks at the configuration and happily returns "Band 0: …" for such a profile. This state is reachable. The setter of ONNXInputType moves None to Equidistant, but LoadFromXml writes onnxInputType straight to the field and keeps the stored band configuration. The configuration can probably also be changed on its own afterwards. So I add an early null return for None in band mode, which mirrors the count.

The third is negative indices. In sample mode the only guard is index >= NrSamplesPerSubCycle, so GetInputName(-1) produces Resources.CycleSample followed by " -1". In band mode, C# remainder keeps the sign, so with three functions index -1 gives funIndex -1. The funs[-1] lookup then most likely throws an out-of-range exception instead of returning null. A single index < 0 check at the top of the method covers both modes. That keeps the method's contract simple: it returns null for anything that is not a valid input.

The bounded-versus-unbounded condition is currently written twice, once in each member: cycle mode, a band count that does not come from the vector size, or a custom configuration. Since the aim is that the two members agree, I want them to test the very same expression. I will move it into a private expression-bodied property, HasBoundedNumberOfBands, and use it in both places. It stays private, so nothing outside relies on it. The "shock analysis" remark moves with the condition. I considered having GetInputName simply compare the index against NumberOfAvailableInputs. But in sample mode that would change nothing for the -1 case, and in band mode the unbounded case returns int.MaxValue, so the explicit checks are clearer.

Two examples make the change concrete. Take band values, the unbounded case, and no valid chosen function. Today the count is int.MaxValue and every name is null. Afterwards the count is 0 and every name is still null. Now take band values, configuration None, and three valid functions, as after loading such a profile. Today the count is 0, but GetInputName(7) returns "Band 2: " plus the name of function 1. Afterwards it returns null. Cases that already agreed are untouched. With ten bands and three functions in the bounded case, the count stays 30 and GetInputName(29) is still the last band with the last function. Sample mode keeps returning NrSamplesPerSubCycle and the same names for non-negative indices.

Callers only read and write ONNXInputType, and that property is not touched, so the property grid code compiles and behaves as before. What a caller can notice is limited to three things. NumberOfAvailableInputs reports 0 instead of int.MaxValue when band input has no functions. GetInputName returns null in band mode with configuration None. GetInputName returns null for negative indices instead of a "-1" name or an exception. Saving, loading and the band-configuration update logic stay as they are.

Tests should cover these points. Compare NumberOfAvailableInputs against GetInputName across sample mode, bounded band mode and unbounded band mode. Check that the count is 0 with no valid functions in the unbounded case. Check that GetInputName is null for index -1 in both modes, and null in band mode whenever the configuration is None. Also check that the last in-range index in the bounded case still gets its band and function name.

@@ -66,18 +66,25 @@
                     return NrSamplesPerSubCycle;
                 if (BandConfigurationType == IncycleBandConfigurationType.None)
                     return 0;
+                // Every band input pairs a band with a valid chosen function, so without any
+                // function there is nothing to feed the model, bounded or not.
+                var functionCount = CalculationProperties.BandFunctions.ValidChosenFunctions.Count;
+                if (functionCount == 0)
+                    return 0;
                 // Bounded counts are bands times valid chosen functions, so 10 bands with 3
                 // functions give 30 inputs; otherwise int.MaxValue sets no limit.
-                if (CycleMode == InCycleMode.Cycle // shock analysis
-                    || !UseVectorSizeForNumberOfBands || 
-                    BandConfigurationType == IncycleBandConfigurationType.Custom)
-                    return GetNumberOfBands(0) * CalculationProperties.BandFunctions.ValidChosenFunctions.Count;
+                if (HasBoundedNumberOfBands)
+                    return GetNumberOfBands(0) * functionCount;
                 return int.MaxValue;
             }
         }
 
         public string GetInputName(int index)
         {
+            // Negative indices never name an input, whatever the input type.
+            if (index < 0)
+                return null;
+
             if (this.ONNXInputType == InCycleONNXInputType.SampledValues)
             {
                 // Indices past the samples of one sub-cycle have no name.
@@ -85,6 +92,11 @@
                     return null;
                 return Resources.CycleSample + " " + index;
             }
+
+            // Without a band configuration NumberOfAvailableInputs offers no band inputs, so none
+            // of them has a name either.
+            if (this.BandConfigurationType == IncycleBandConfigurationType.None)
+                return null;
 
             var funs = this.CalculationProperties.BandFunctions.ValidChosenFunctions;
             if (funs.Count == 0)
@@ -96,9 +108,7 @@
             var fun = funs[funIndex];
 
             var bandIndex = index / funs.Count;
-            if (this.CycleMode == InCycleMode.Cycle ||
-                !this.UseVectorSizeForNumberOfBands ||
-                this.BandConfigurationType == IncycleBandConfigurationType.Custom)
+            if (this.HasBoundedNumberOfBands)
             {
                 var totalBands = GetNumberOfBands(0);// not subcycle related at all
                 // Only this bounded case rejects indices past the last band; otherwise any band
@@ -109,6 +119,13 @@
             string bandName = bandIndex.ToString();
             return@$"{Resources.Band} {bandName}: {EnumUtilityShared.GetStringByEnum(fun)}";
         }
+
+        // The cases in which GetNumberOfBands(0) bounds the band inputs; shared by
+        // NumberOfAvailableInputs and GetInputName so both agree on the limit.
+        private bool HasBoundedNumberOfBands =>
+            CycleMode == InCycleMode.Cycle // shock analysis
+            || !UseVectorSizeForNumberOfBands
+            || BandConfigurationType == IncycleBandConfigurationType.Custom;
 
         public int NumberOfRequiredInputs => this.ModelWithMetadata.NumberOfInputSamples;
 
